The folder dialog behind the data directory browse button always opens at the machine-wide application data folder. It does this even when a data directory is already configured. To adjust a path, for example one taken over from the package settings or picked earlier, the user has to navigate all the way back to it by hand.

The dialog should start at the configured data directory when it exists. If the directory is not there yet, it should start at the closest parent folder that does exist. Only when no usable path is configured should it fall back to the application data folder as it does today.

Today `OnBrowseDataDirectoryCommand` reads `Environment.SpecialFolder.CommonApplicationData` and passes that folder straight to `_presentationService.ShowBrowseFolderDialog`. It ignores `DeploySettings.DataDirectoryPath` completely. The result only flows one way: the chosen folder is turned into an absolute path with `Path.GetFullPath` and written back to the settings. Nothing flows from the settings into the dialog. That is why every browse starts from scratch, even though the page already holds a path that is usually close to where the user wants to go.

The configured directory often does not exist yet. That is exactly why `LeavingViewByNextAction` offers to create it. So it is not enough to pass the configured path to the dialog when the directory exists and otherwise fall back. A path like `D:\Scada\Data`, whose parent `D:\Scada` already exists, should open at `D:\Scada`. Walking up the path with `Path.GetDirectoryName` until `Directory.Exists` is true gives that nearest existing ancestor. The loop ends on its own, because `Path.GetDirectoryName` returns null for a root such as `C:\`. If even the root is missing, for instance an unplugged drive, the loop runs out and the common data folder is used as before.

I put this in a small private static helper that takes the configured path and the fallback path. It does not touch `DeploySettings` directly. That keeps the command handler short and makes the rule easy to test: a configured path and a fallback go in, and a starting folder comes out. Another option is to keep a field that remembers the last folder chosen in the dialog. I reject that, because the settings object is the single source of truth here. Its path can also come from `packageDeployService.DeploySettings` without the dialog ever having been opened.

The configured string comes from settings, so it can be anything. Empty or whitespace-only values go straight to the fallback. `Path.GetFullPath` can throw for illegal characters, unsupported formats or overlong paths. These are the same kinds of failure that `LeavingViewByNextAction` already guards with a broad `catch (Exception)`. So the helper also catches everything and returns the fallback. Browsing must never fail just because the current value is bad; the whole point of the button is to replace such a value. A relative configured path is resolved against the working directory by `Path.GetFullPath`. That matches how a relative selection from the dialog is already made absolute before it is stored.

Here are two examples. With `DataDirectoryPath` set to `D:\Scada\Data`, where `D:\Scada` exists and `Data` does not, the dialog opens at `C:\ProgramData` on a default install today. With the change it opens at `D:\Scada`. With `DataDirectoryPath` empty, both the current and the new behaviour open at `C:\ProgramData`. If the configured folder itself exists, the dialog opens directly on it.

What happens after the dialog closes does not change. An invalid result still returns early, and a valid one is still stored through `Path.GetFullPath(result.SelectedDirectoryPath)`. `LeavingViewByNextAction`, `IsValid` and the constructor are also left alone. No caller sees a different signature. The public `BrowseDataDirectoryCommand` keeps its type and its name, and the view model is still obtained by `PackageDeployService` through the composition container as before.

Two comments have to follow the behaviour. The comment in the command handler currently says the dialog opens at the machine-wide application data folder. It needs to say that this folder is now only the fallback. The header comment of the file should also mention that browsing starts from the configured directory, so it stays accurate about what the browse command does.

A test would fake `IPresentationService` and record the path given to `ShowBrowseFolderDialog`. It should check four cases: an existing configured directory is passed unchanged, a missing leaf gives its existing parent, an empty path gives the common application data folder, and a path with illegal characters also gives the fallback without throwing. A further case with a completely non-existent drive should pin down that the walk up the path ends in the fallback and does not pass null to the dialog.

@@ -1,6 +1,7 @@
 /*
  * Backs the wizard page where deployment settings are edited, using the DeploySettings taken from
- * the package deploy service. A browse command lets the user pick the data directory.
+ * the package deploy service. A browse command lets the user pick the data directory, starting
+ * from the currently configured directory or its nearest existing parent.
  * LeavingViewByNextAction checks that directory before the wizard moves on and offers to create it
  * when it is missing.
  */
@@ -44,10 +45,13 @@
 
         private void OnBrowseDataDirectoryCommand(object obj)
         {
-            // The folder dialog opens at the machine-wide application data folder, for example
-            // C:\ProgramData on a default Windows install.
+            // The folder dialog opens at the configured data directory, or at its nearest existing
+            // parent when it does not exist yet. Without a usable configured path it opens at the
+            // machine-wide application data folder, for example C:\ProgramData on a default
+            // Windows install.
             string commonDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            BrowseFolderDialogResult result = _presentationService.ShowBrowseFolderDialog(commonDataPath);
+            string initialPath = GetInitialBrowseDirectory(DeploySettings.DataDirectoryPath, commonDataPath);
+            BrowseFolderDialogResult result = _presentationService.ShowBrowseFolderDialog(initialPath);
 
             if (!result.IsValid)
             {
@@ -57,6 +61,36 @@
             // A relative selection is turned into an absolute path before it is stored.
             DeploySettings.DataDirectoryPath = Path.GetFullPath(result.SelectedDirectoryPath);
         }
+
+        private static string GetInitialBrowseDirectory(string configuredPath, string fallbackPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return fallbackPath;
+            }
+
+            try
+            {
+                // The configured directory may not exist yet, so the nearest existing parent is used.
+                string candidate = Path.GetFullPath(configuredPath);
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (Exception)
+            {
+                // An invalid or inaccessible configured path falls back to the default folder.
+            }
+
+            return fallbackPath;
+        }
+
         public DelegateCommand BrowseDataDirectoryCommand { get; private set; }
 
         public DeploySettings DeploySettings
